A notification request can be awaited until the user presses a closing button, but this only works reliably for one press and one waiting caller. If closing buttons run twice while nobody is waiting, the second run fails with a SemaphoreFullException that surfaces in the button's callback. If two callers wait on the same request, one press lets only one of them go on, and the other stays stuck. Once any closing button has run, the request should count as closed for good: repeated presses do nothing, every waiting caller proceeds, and later callers don't wait. Cancellation should keep working as it does.

The request uses waitSemaphore to turn a button press into something awaitable. It starts at zero with a maximum of one, Button_CallbackRun calls Release on it, and WaitForCallbackAsync awaits WaitAsync with the caller's token. That suits exactly one press matched with exactly one wait. The trouble is that closing is a lasting state, while a semaphore permit is consumed by whoever takes it, and the maximum of one turns an extra press into an exception.

The first failure needs no concurrency at all. Suppose nobody is waiting, perhaps because the wait was cancelled or has not begun. The first closing callback takes the count from 0 to 1. The second calls Release with the count already at its maximum, so SemaphoreFullException is thrown inside the handler and travels into whatever raised CallbackRun. With one caller already waiting, the first press is handed to that caller, the second leaves the count at 1, and the third throws. Every button with WillClose set is subscribed, so two different buttons trigger this as easily as one button pressed repeatedly.

The second failure is quieter. If callers A and B both wait and one closing button runs, the single permit goes to A and the count is back at 0. B keeps waiting for another press that may never come, because from the user's side the notification is already answered. A caller that starts waiting after A has gone through is stuck in the same way. Only another press or its cancellation token can get it out.

What I want is a gate that opens once and stays open. The semaphore can do that if a waiter who gets through puts the permit back, and if opening an already open gate has no effect. Zero then means not closed yet and one means closed, so the maximum of one keeps a clear meaning. I put the opening into a private method, OpenGate, and both the callback handler and the waiter call it.

A TaskCompletionSource is the obvious alternative, since it stays completed and has a try-style setter. The obstacle is that waitSemaphore is protected. A derived class may release it or wait on it, and if WaitForCallbackAsync watched something else, such a release would wake nobody. Keeping the field with its name, type and starting values means a derived class that releases it to end the wait still does so. Catching SemaphoreFullException in the handler is the other cheap option, but it cures only the repeated press and leaves the second waiter hanging.

OpenGate has to check CurrentCount and call Release as one step, so both sit under a lock. Without it, two callbacks on different threads could both read 0 and both release, which brings the exception back. WaitAsync takes permits outside the lock, and that is safe. If a waiter takes the permit just after OpenGate has seen 1 and skipped the release, that waiter calls OpenGate itself a moment later. If a second press gets in before the waiter has put the permit back, the waiter finds the count at 1 and leaves it.

Running the same cases through the new lines: with nobody waiting, the first callback moves the count from 0 to 1, and the second sees 1 and does nothing. With A and B waiting, one callback lets A through, A calls OpenGate, that lets B through, and B's own call leaves the count at 1. A third caller then takes the permit immediately and puts it back.

Cancellation needs care, because a waiter must not open the gate when it gave up. If the token fires, WaitAsync throws and the call to OpenGate after it is never reached, so a cancelled wait does not close the request. A token that is already cancelled still throws even on a closed request, as it does now. I add ConfigureAwait(false) to that await so that passing the gate on to the next waiter does not depend on the first waiter's synchronization context being free. The caller's own await still resumes wherever it would have.

One consequence is deliberate: a second wait on a closed request now returns at once instead of waiting for a fresh press. I know the notification service awaits the request with a cancellation token, probably once per request, and it gets the same result. It still has to be checked that nothing sends the same instance twice and expects a new answer, and that no derived class releases waitSemaphore directly after closing, since it would then find the semaphore full.

Tests should pin down that two closing callbacks with no waiter do not throw and that a wait started afterwards completes. Two waiters and one callback should both complete. A non-closing button should leave a waiter blocked, and a cancelled wait should throw and leave the next waiter blocked until a closing button runs. The comments describing the wait also change, since they speak of a single pending release.

@@ -1,8 +1,9 @@
 /*
  * Describes one notification sent to a client, with its title, message, arguments, optional input
  * fields and buttons, and lets a caller await the user's closing action. The constructor
- * subscribes to CallbackRun on every button whose WillClose is set, and when one runs it releases
- * a semaphore that WaitForCallbackAsync awaits. GetContentMD5HashAsBase64String builds a content
+ * subscribes to CallbackRun on every button whose WillClose is set. The first one to run closes
+ * the request for good: every caller in WaitForCallbackAsync goes on, later callers don't wait,
+ * and further closing callbacks change nothing. GetContentMD5HashAsBase64String builds a content
  * fingerprint once and caches it.
  */
 using Eldatix.Mitedor.BrameNia.ClientBackend.Notifications.Inputs;
@@ -30,10 +31,16 @@
         public IReadOnlyCollection<IButtonConfiguration> Buttons { get; }
 
         /// <summary>
-        /// The semaphore starts at zero and allows at most one pending release, so a waiter blocks
-        /// until a closing button runs.
+        /// The semaphore works as a gate. A count of zero means that no closing button has run yet,
+        /// so a waiter blocks. A count of one means that the request is closed. A waiter that gets
+        /// through puts the count back to one, so the gate stays open for everyone after it.
         /// </summary>
         protected SemaphoreSlim waitSemaphore = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Guards the check and the release in <see cref="OpenGate"/>, which have to be one step.
+        /// </summary>
+        private readonly object gateLock = new object();
 
 #nullable disable
         public NotificationRequest(
@@ -57,6 +64,8 @@
 
             // Only closing buttons are wired, so other buttons never wake a waiter. ToList is
             // needed because ForEach is defined on List.
+            // The handlers stay attached after the request is closed. Several closing buttons may
+            // run, or the same one more than once, and the handler ignores all but the first.
             Buttons.Where(b => b.WillClose).ToList().ForEach(button => button.CallbackRun += Button_CallbackRun);
         }
 #nullable restore
@@ -82,12 +91,21 @@
 
         private void Button_CallbackRun(object? sender, EventArgs e)
         {
-            waitSemaphore.Release();
+            OpenGate();
         }
 
+        /// <summary>
+        /// Waits until a closing button has run. Any number of callers can wait, and a caller that
+        /// comes after the request was closed goes on at once.
+        /// </summary>
         internal async Task WaitForCallbackAsync(CancellationToken cancellationToken)
         {
-            await waitSemaphore.WaitAsync(cancellationToken);
+            // A cancelled wait throws here and never reaches OpenGate, so giving up doesn't close
+            // the request for the other waiters.
+            await waitSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            // This waiter has used up the count, so it is put back for the next one.
+            OpenGate();
         }
 
         public string GetContentMD5HashAsBase64String()
@@ -97,6 +115,24 @@
             calculatedMD5HashString ??= GetContentMD5Hash();
 
             return calculatedMD5HashString;
+        }
+
+        /// <summary>
+        /// Opens the gate for the waiters, or leaves it as it is when it is already open.
+        /// </summary>
+        private void OpenGate()
+        {
+            // Without the lock, two closing buttons running at the same moment could both see a
+            // count of zero, and the second release would exceed the maximum and throw.
+            lock (gateLock)
+            {
+                // A waiter may take the count right after this check. That does no harm, because
+                // it opens the gate again itself.
+                if (waitSemaphore.CurrentCount == 0)
+                {
+                    waitSemaphore.Release();
+                }
+            }
         }
 
         private string GetContentMD5Hash()
